A tray can't refuse to open or close. Setting IsOpened goes straight through. On every real change from closed to open it marks the tray as opened, writes an "Open" entry to the history, saves it, and raises OnOpened. There is no point where a subclass or the hosting code can say "not now", for example while a tray is busy or another tray must stay in front.

We want a way to veto an opening or a closing before it happens. A vetoed change should leave the state, the history and the opened/closed events exactly as if nothing had been requested.

The IsOpened setter has two steps. The first block handles the closed-to-open case: it sets isFirstOpened, calls history.AddTrayHistory("Open") and saves the history. The second block returns early when the requested value equals the current one. Otherwise it stores the new value and raises OnOpened or OnClosed. Both events start out with an empty lambda, so raising them never meets a null delegate. Nothing between "someone asked for a change" and "the change is recorded" can stop the request. The class only offers after-the-fact notifications.

The missing piece is a veto that runs before any side effect. That matters most for opening, because opening writes to the history file. If a caller wanted to refuse an opening today, it could only react in OnOpened and set IsOpened back to false. By then the "Open" entry is already saved, isFirstOpened is already true, and listeners have seen an opened tray that was never really shown. The history would count openings that did not happen.

I see two natural places for the veto in this class, and I want both. The class already gives subclasses empty virtual hooks (Open, Close, Load, ShowBorder and so on), so a pair of protected virtual predicates fits that pattern. A subclass can override AllowOpen or AllowClose to refuse from its own state. Outside code, such as the window that hosts the trays, listens to events rather than subclassing. So I also add OnOpening and OnClosing events that carry a CancelEventArgs. That is the standard .NET shape for "about to happen, may be cancelled", and it needs only a using for System.ComponentModel. The new events are declared like the existing ones, with an empty lambda as the initial handler. Raising them stays null-safe without extra checks.

I could have added a boolean property such as "open allowed" that callers toggle. That forces every party to share one flag and gives no per-request decision, and it could not express "refuse closing but not opening" without a second flag. A cancellable event plus overridable predicates covers both the subclass case and the host case with no shared mutable state.

The setter needs reordering. Today the history block runs before the equality check. That is harmless, because "value is true and isOpened is false" already implies a real change. But the veto has to sit after the equality check and before the history write. So the order becomes: return if nothing changes, ask for confirmation, return if refused, then do the opening bookkeeping, store the state and raise the existing event. With the first check passed, the bookkeeping condition only needs value == true. When nobody vetoes, the order of effects is the same as today: isFirstOpened, history add, history save, state stored, OnOpened raised.

Confirmation goes into one private helper, ConfirmStateChange(bool newValue). It first asks the matching virtual predicate. If that refuses, no event is raised at all, since there is no point asking listeners about a change the tray itself will not allow. If the predicate allows, the helper creates a fresh CancelEventArgs, raises OnOpening or OnClosing, and returns the negation of Cancel. Putting the subclass check first means a subclass's own rule cannot be overridden by a listener. A listener can only add refusals, never force a change through.

One edge case needs care: re-entrancy. A handler of OnOpening might set IsOpened itself, for instance to force the tray open from inside the notification. That nested call completes the whole opening: it records history and raises OnOpened. When control returns to the outer call, isOpened already equals the requested value. Continuing would add a second "Open" entry and raise OnOpened twice. So after confirmation I repeat the equality check and return if the state already matches. This costs one comparison and keeps "one real change, one history entry, one event" true even with re-entrant handlers.

Take a tray whose isOpened is false, with a host listener that sets Cancel to true on OnOpening. Under the present lines, setting IsOpened = true makes isFirstOpened true, adds "Open" to the history, saves it, stores true and raises OnOpened. The listener had no way to intervene. Under the new lines, AllowOpen returns true by default and OnOpening is raised. Cancel comes back true, so the setter returns. IsOpened reads false, isFirstOpened keeps whatever value it had, the history gets no entry, and OnOpened does not fire.

Now a tray that is already open, with a subclass whose AllowClose returns false. Today, setting IsOpened = false stores false and raises OnClosed. With the change, ConfirmStateChange(false) returns false before OnClosing is raised. The tray stays open and OnClosed does not fire. Setting a value equal to the current one behaves as before in both versions: the method returns without touching anything, and with the new order it no longer even asks for confirmation.

Callers that never subscribe to the new events and subclasses that never override the predicates see no difference. Both predicates return true, and the initial empty handlers leave Cancel false. The Drawer subclass overrides Load, UnLoad, Open and Close, and calls Open() and Close() itself. Those are the existing virtual hooks and are untouched. The new protected members use names that should not clash with the Drawer overrides, though that is still worth checking when building. The history format is unchanged: the only string ever written is still "Open", and it is written at the same moment relative to OnOpened.

Some comments become partly false and need fixing. The class header says the base class raises OnOpened or OnClosed only on a real change. That stays true, but the header should now mention that the change can be vetoed. The comment above the history block says every change from closed to open records history. That now holds only for changes that are not vetoed, so I reword it.

Tests should pin down five things. A cancelled OnOpening leaves IsOpened false, adds no history entry and raises no OnOpened. A subclass returning false from AllowOpen suppresses OnOpening entirely. Cancelling OnClosing keeps the tray open and raises no OnClosed. With no subscribers, opening still produces exactly one "Open" entry and one OnOpened. A handler that sets IsOpened = true from inside OnOpening results in a single history entry and a single OnOpened, not two.

@@ -1,10 +1,12 @@
 /*
  * Base class for tray UserControls. It tracks the open/closed state, raises OnOpened or OnClosed
- * only on a real change, and records each opening in a TrayHistory. Subclasses override the empty
- * virtual hooks. The internal button events let other code in the assembly report when a button
- * action starts and ends.
+ * only on a real change, and records each opening in a TrayHistory. A change can be vetoed before
+ * anything is recorded, either by a subclass through AllowOpen/AllowClose or by a handler of
+ * OnOpening/OnClosing setting Cancel. Subclasses override the empty virtual hooks. The internal
+ * button events let other code in the assembly report when a button action starts and ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -86,6 +88,16 @@
         public event EventHandler OnClosed = (param0, param1) => { return; };
 
         /// <summary>
+        /// オープン直前に上がるイベント。Cancelをtrueにするとオープンを取り止める
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnOpening = (param0, param1) => { return; };
+
+        /// <summary>
+        /// クローズ直前に上がるイベント。Cancelをtrueにするとクローズを取り止める
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnClosing = (param0, param1) => { return; };
+
+        /// <summary>
         /// オープン、クローズ状態
         /// </summary>
         public bool IsOpened
@@ -96,21 +108,36 @@
             }
             set
             {
-                // Every change from closed to open sets isFirstOpened, adds "Open" to the history
-                // and saves it before OnOpened fires. Nothing in this class resets isFirstOpened.
-                if(value == true && isOpened == false)
+                if (isOpened == value)
+                {
+                    //状態変更がない場合は何もしない
+                    return;
+                }
+
+                // A vetoed change leaves the state, isFirstOpened and the history untouched, and
+                // neither OnOpened nor OnClosed fires.
+                if (!ConfirmStateChange(value))
+                {
+                    return;
+                }
+
+                // A handler may have changed the state itself while being asked; that nested call
+                // already did the bookkeeping and raised the event.
+                if (isOpened == value)
+                {
+                    return;
+                }
+
+                // Every confirmed change from closed to open sets isFirstOpened, adds "Open" to the
+                // history and saves it before OnOpened fires. Nothing in this class resets
+                // isFirstOpened.
+                if (value == true)
                 {
                     isFirstOpened = true;
                     //オープンの履歴を残しておく
                     history.AddTrayHistory("Open");
                     history.Save();
                 }
-
-                if (isOpened == value)
-                {
-                    //状態変更がない場合は何もしない
-                    return;
-                }
                 // The state is stored before the event fires, so handlers read the new IsOpened
                 // value.
                 isOpened = value;
@@ -137,6 +164,31 @@
         }
 
         /// <summary>
+        /// 状態変更してよいかを確認する
+        /// </summary>
+        /// <param name="newValue">変更後の状態。オープンでtrue</param>
+        /// <returns>変更してよい場合true</returns>
+        private bool ConfirmStateChange(bool newValue)
+        {
+            // The subclass decides first; listeners are only asked when it allows the change.
+            if (newValue ? !AllowOpen() : !AllowClose())
+            {
+                return false;
+            }
+
+            var args = new CancelEventArgs();
+            if (newValue)
+            {
+                OnOpening(this, args);
+            }
+            else
+            {
+                OnClosing(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// オープン、クローズ状態。オープン状態でtrue
         /// </summary>
         private bool isOpened = false;
@@ -170,5 +222,15 @@
         /// 枠を非表示する処理
         /// </summary>
         public virtual void HiddenBorder() { }
+
+        /// <summary>
+        /// オープンしてよいかの判定。falseを返すとオープンを取り止める
+        /// </summary>
+        protected virtual bool AllowOpen() { return true; }
+
+        /// <summary>
+        /// クローズしてよいかの判定。falseを返すとクローズを取り止める
+        /// </summary>
+        protected virtual bool AllowClose() { return true; }
     }
 }
